A grid column that shows a report setting through RepSetteingConverter can only be bound to the whole RepReportsSettingD row. Binding it to the setting itself fails on a cast, so the cell cannot follow a change to that one property, and any write-back throws NotImplementedException. Let a column bind directly to the setting: show the matching display text, and on write-back turn the chosen text into the entry's id, in the type of the bound property. Text that matches no entry must leave the setting untouched. Columns bound to the row must behave as they do now.

The converter takes the bound value to be a complete row. Convert casts it to RepReportsSettingD, then reads the property named by ColNameInDataGridList to get Index, the string form of the setting. Everything after that point works from Index and the combo list, so the row is needed only to reach one value. ConvertBack does no work at all: it throws NotImplementedException whatever it receives.

That has a cost in the grid. A binding whose source value is the row object is not re-evaluated merely because one property of that row changes, so a cell can go on showing old text after its setting has been altered. A binding with a path to the property can follow the change, provided the entity raises change notifications, which still has to be checked. Today such a binding cannot use this converter, because a string or a number fails the cast before any lookup happens.

The same assumption is why write-back is a dead end. Given only the text of one cell, there is no way to produce the RepReportsSettingD that a row binding would expect as its source value. When the source is the setting itself, the answer is well defined: find the entry with that display text and return its id. So both gaps close together once the converter can be told that it receives the setting and not the row.

I signal this by leaving out the row property name. A constructor with just the two list property names passes null for the first one, and BoundToRow tests whether ColNameInDataGridList is filled. I considered inspecting the runtime type of the value, but a null setting carries no type, and a wrongly bound column would then quietly get blank text where it now gets a cast error. The report settings page builds its converters with three arguments, such as "Repd_Set_Col_Alignment", "IdName" and "NameA", so those stay in row mode. The one visible shift there is that a null or empty first name, which fails today at the property lookup, now means direct binding.

Take a setting of 2 and a list holding id 1 as "Right" and id 2 as "Left". Bound directly, the present cast throws InvalidCastException for the boxed 2. With the new branch, Index becomes "2" and the lookup arrives at "Left". A null setting goes through ToolsShare.Nvl with "" as its fallback, the same call that already handles a null property of a row, so both modes treat a missing value alike.

Going the other way, "Left" written back to an int property throws NotImplementedException at present. Under the new code the entry with that name is found and its id is converted to int, giving 2. The id may be held in a different type from the setting, for example the string "2", so I run it through ChangeType with the invariant culture. ChangeType does not accept nullable targets, hence the unwrapping with Nullable.GetUnderlyingType first; an int? property then receives a boxed 2, which it accepts.

Text with no matching entry needs care. Returning null or "" could wipe a valid setting or fail on a non-nullable property, so I return DependencyProperty.UnsetValue, the platform's way for a converter to say that it has no value to offer. Blank text goes the same way unless an entry has a blank name. Convert starts from an empty displayText, so a blank cell may stand for an id that the list does not know, and clearing the setting on that evidence would lose data.

Names are less safe as keys than ids. If two entries share a display text, write-back takes the earlier one, in line with the first-match rule for ids. I accept that and state it in a comment, since the text alone cannot separate them. I also keep the reverse search inside ConvertBack instead of folding it into the forward one, because it tolerates a null display name on entries it merely passes over, and the forward path keeps its current behaviour.

Tests should pin down both modes. For direct binding: 2 gives "Left", null gives the same text as a row whose property is null, "Left" gives 2 for int, int? and string targets, and an unknown text gives UnsetValue. For row binding: the three-argument form still yields its text, a value of another type still throws on the cast, and write-back still throws NotImplementedException. The header comment also needs to describe the second mode.

@@ -2,7 +2,9 @@
  * Maps a RepReportsSettingD row to the text to show in a grid cell. It reads the row property
  * named by ColNameInDataGridList, picks the first ComboList entry whose ColIdNameInList property
  * converts to the same string, and returns that entry's ColDisplayNameInList property. All three
- * lookups use reflection by name at conversion time.
+ * lookups use reflection by name at conversion time. Without a ColNameInDataGridList the bound
+ * value is taken as the setting itself, not as a row; only then does ConvertBack work, going from
+ * the display text back to the entry's id.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +40,40 @@
             this.ColDisplayNameInList = vColDisplayNameInList;
         }
 
+        /// <summary>
+        /// For a column bound to the setting itself instead of the whole row. Both arguments name
+        /// properties of the ListOfCombo entries. Such a column can also be bound two-way.
+        /// </summary>
+        public RepSetteingConverter(string vColIdNameInList, string vColDisplayNameInList)
+            : this(null, vColIdNameInList, vColDisplayNameInList)
+        {
+        }
+
+        // True when the bound value is a row whose setting has to be read by name.
+        private bool BoundToRow
+        {
+            get { return !string.IsNullOrEmpty(ColNameInDataGridList); }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string displayText = "";
             RepReportsSettingD clsEntityValue;
       
+            string Index;
+            if (BoundToRow)
+            {
                 // The cast throws for any bound value that is not a RepReportsSettingD.
                 clsEntityValue = (RepReportsSettingD)value; //Entity
          
-            PropertyInfo piColNameInDataGridList = clsEntityValue.GetType().GetProperty(ColNameInDataGridList);
-            string Index = ToolsShare.Nvl(piColNameInDataGridList.GetValue(clsEntityValue, null), "");
+                PropertyInfo piColNameInDataGridList = clsEntityValue.GetType().GetProperty(ColNameInDataGridList);
+                Index = ToolsShare.Nvl(piColNameInDataGridList.GetValue(clsEntityValue, null), "");
+            }
+            else
+            {
+                // The value is the setting itself; null is treated like a null property of a row.
+                Index = ToolsShare.Nvl(value, "");
+            }
 
             var c=ComboList.First();
             Type listType = c.GetType();
@@ -66,8 +92,26 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any write-back from the binding ends in NotImplementedException.
-            throw new NotImplementedException();
+            if (BoundToRow)
+            {
+                // A whole row cannot be rebuilt from the text of one cell.
+                throw new NotImplementedException();
+            }
+
+            string displayText = ToolsShare.Nvl(value, "");
+            Type listType = ComboList.First().GetType();
+            PropertyInfo piColIdNameInList = listType.GetProperty(ColIdNameInList);
+            PropertyInfo piColDisplayNameInList = listType.GetProperty(ColDisplayNameInList);
+            // When several entries share a display text, the earliest one wins.
+            ListOfCombo vListOfCombo = ComboList.Where(p => ToolsShare.Nvl(piColDisplayNameInList.GetValue(p, null), "") == displayText).FirstOrDefault();
+            if (vListOfCombo == null)
+            {
+                // Unknown text offers no value, so the setting is left as it is.
+                return System.Windows.DependencyProperty.UnsetValue;
+            }
+            // ChangeType does not accept nullable types, so int? is converted as int.
+            Type idType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            return System.Convert.ChangeType(piColIdNameInList.GetValue(vListOfCombo, null), idType, CultureInfo.InvariantCulture);
         }
         
     }
